A radio target's link health cannot be trusted today. Once a target has answered correctly even once, `IsValid` and the result of `HandleResponse` stay true forever, even after the target stops answering. A dead battery or a target out of range therefore looks healthy. The request-time and quality averages also start from zero, so for roughly the first hundred replies they read far too low. A perfectly answering target starts at 1 % quality.

A target should count as lost after a run of failed replies and recover when it answers again. The averages should be meaningful from the first reply. Any change in connection should be reported right away rather than at the next periodic info event.

Today `HandleResponse` builds a `TargetResponse` from the buffer and passes it to the private overload. That overload returns early for an invalid reply. So `Response` is only ever replaced by valid replies. `IsValid` is `Response?.IsValid ?? false`, and the public `HandleResponse` returns the same expression, which means both turn true at the first valid reply and never turn false again. The comment above the return even says so: the result is true "even if the current one was invalid". A target whose battery has run flat keeps reporting itself as valid, with its last battery charge, and nothing in the class ever tells a listener it has gone.

The second weakness is in the averages. Both use `(average * 99 + sample) / 100`, starting from 0. The first reply of 20 ms gives an `AverageRequestDuration` of 0.2 ms. A first valid reply gives a `RadioQualityPercentage` of 1, and a hundred valid replies in a row still only reach about 63. The periodic `TargetInfoChanged` truncates these to int. The first report, on the 51st call, therefore shows a quality of about 40 for a target that has never missed a reply. Both weaknesses come down to the same thing: the numbers this class publishes about the radio link do not describe the link.

For the connection state I want an explicit notion of "connected" that the class maintains itself, instead of deriving it from whichever `Response` happens to be stored. I will add a public `IsConnected` with a private setter, plus a public `ConsecutiveFailedResponses` count. Every valid reply sets the count to 0 and marks the target connected. Every invalid reply increments the count. Once the count reaches a new constant `FailedResponsesUntilLost`, set to 10, the target is marked lost. A single dropped frame is normal on a radio link, so losing the target on the first failure would make it flicker. Ten in a row is clearly an outage. The count saturates at `int.MaxValue` so a target left silent for a very long time cannot overflow it.

`IsValid` then becomes `IsConnected`, and the public `HandleResponse` returns `IsConnected`. This is the visible change for callers, and it is exactly what is wanted. The coordinating code probably uses that return value or `IsValid` to decide whether a target is present, and it should now see targets disappear. Before the first valid reply nothing changes: `IsConnected` starts false, just as `Response` starts null.

I considered clearing `Response` when the target is lost, so that the old expression would become false again. That would throw away the baseline used for input and shot comparison. It would also drop `BatteryCharge` to 0, and it mixes two meanings into one field. A separate flag keeps `Response` as "the last valid reply" and keeps `BatteryCharge` as the last known charge. That charge is still useful to show on a target that has gone quiet.

Reconnection needs care in the private `HandleResponse`. When a lost target answers again, its reply is compared with the last valid reply from before the loss. The input lines are levels, so a difference there is a real change and should still be reported. The shot id, though, is a 2-bit counter that may have moved any number of times while we were not listening. A difference against a stale baseline says nothing reliable about a new shot. So for the first valid reply after a loss I pass `ignoreShots` as true. That reply still replaces the baseline, which the existing comment already describes for ignored shots. The condition is `!wasConnected && IsConnected && Response != null`, evaluated before the private overload runs. On the very first valid reply ever, `Response` is still null, so this is not treated as a reconnect. That reply simply becomes the baseline as before.

For the averages I do not want to change the steady-state behaviour, which is a deliberate exponential average with weight 1/100. I only want a sane start. The usual way is to let the weight grow with the number of samples seen until it reaches `RequestsInAverageCalculation`. Until then the value is a plain mean of all samples so far. A private counter tracks the samples, capped at `RequestsInAverageCalculation`, and a small `MovingAverage` helper computes `(average * (n - 1) + sample) / n`. Once n is 100, this is exactly the present formula, so long-running behaviour is identical. I considered seeding the averages with the first sample instead. That fixes the first value but still gives the second sample only 1/100 weight, so a noisy first reply would dominate for a long time.

Examples with the new lines: a first request of 20 ms gives n = 1 and an average of (0 * 0 + 20) / 1 = 20 ms. A second request of 120 ms gives (20 * 1 + 120) / 2 = 70 ms. After a hundred replies, with a settled 20 ms average and a 120 ms request, the result is (20 * 99 + 120) / 100 = 21 ms, as the existing comment says. For quality, the first valid reply gives 100 and the first invalid one gives 0. A settled quality of 50 still rises to 50.5 after a valid reply. The shared counter is incremented once per reply and used by both averages, so they warm up together.

The `TargetInfoChanged` event currently fires only when `_targetInfoTimeoutCounter` passes 50, which is every 51st call. I keep that cadence and add a second trigger: whenever `IsConnected` differs from its value before this reply. A target found or lost is reported immediately, and the counter starts over either way so the next periodic report is 51 calls later. The event is still invoked synchronously on the caller's thread with the same arguments, and the averages are still truncated to int. On the loss transition the reported quality will already have fallen noticeably after ten failures, and the battery is the last known value.

A walk through a target that answers once and then goes silent shows the difference. Today: call 1 is valid and returns true. Calls 2 to 11 are invalid and all still return true. No info event comes until call 51, and it then reports a quality of roughly 0 (100 × 0.99⁵⁰ / 100 ≈ 0.6, truncated to 0). With the new lines: call 1 returns true, reports quality 100 and fires the info event at once because the target was found. Calls 2 to 10 return true with `ConsecutiveFailedResponses` climbing to 9. Call 11 makes the count 10, marks the target lost, returns false and fires the info event immediately. If call 12 is valid, the target is connected again and another info event fires. Any changed input line is reported, and a changed shot id is not.

Several comments become false and need rewriting. These are the ones on both average calculations, the one describing when the info event fires, and the one above the return, which currently documents the "true forever" behaviour. I will add doc comments on the new constant and the two new properties in the same style as the existing `RequestsInAverageCalculation` comment. `Pack`, `ResetState`, the constructor and `ToString` are untouched, and so is the event and threading behaviour of input and shot events. Construction as done elsewhere in the program, with a `TargetDeviceId` and an empty flag, stays exactly the same.

Tests should pin down several behaviours. A first valid reply must report `RadioQualityPercentage` 100 and the exact request duration. Nine invalid replies after a valid one must still report connected, and the tenth must report lost and return false. Loss and recovery must each raise `TargetInfoChanged` immediately. A shot-id change on the first reply after a loss must raise no `ShotReceived`, while an input change on that reply still raises `InputChanged`. A target that keeps answering must still produce the periodic info event on every 51st call.

@@ -16,6 +16,11 @@
         /// </summary>
         private const int RequestsInAverageCalculation = 100;
 
+        /// <summary>
+        /// Number of invalid replies in a row after which the target counts as lost.
+        /// </summary>
+        private const int FailedResponsesUntilLost = 10;
+
         public event ShotReceivedEvent ShotReceived;
         public event InputChangedEvent InputChanged;
         public event TargetInfoChangedEvent TargetInfoChanged;
@@ -24,9 +29,21 @@
         public double AverageRequestDuration { get; private set; }
         public double RadioQualityPercentage { get; private set; }
 
+        /// <summary>
+        /// Number of invalid replies received in a row since the last valid one.
+        /// </summary>
+        public int ConsecutiveFailedResponses { get; private set; }
+
+        /// <summary>
+        /// True from a valid reply until FailedResponsesUntilLost invalid replies arrive in a row;
+        /// false before the first valid reply.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
         internal TargetState InternalState { get; }
         public ITargetState State => InternalState;
-        public bool IsValid => Response?.IsValid ?? false;
+        // Follows the connection rather than the last stored reply, which is only ever a valid one.
+        public bool IsValid => IsConnected;
 
         public TargetResponse Response;
         public TargetDeviceId TargetDeviceId { get; }
@@ -81,34 +98,84 @@
 
         private int _targetInfoTimeoutCounter = 0;
 
+        /// <summary>
+        /// Number of replies that have gone into the moving averages, capped at
+        /// RequestsInAverageCalculation.
+        /// </summary>
+        private int _averagedSampleCount = 0;
+
         public bool HandleResponse(byte[] buffer, int offset, long requestDurationMs, bool ignoreShots)
         {
             var newResponse = new TargetResponse(buffer, offset);
-            HandleResponse(newResponse, ignoreShots);
-
-            // Exponential moving average: with an average of 20 ms and a 120 ms request, (20*99 +
-            // 120)/100 gives 21 ms.
-            var averageDuration = (AverageRequestDuration * (RequestsInAverageCalculation-1) + requestDurationMs) / RequestsInAverageCalculation;
+            var wasConnected = IsConnected;
+            UpdateConnection(newResponse.IsValid);
+
+            // The first valid reply after the target was lost is compared with the last reply from
+            // before the loss. Input lines are levels, so a difference is still reported, but the
+            // 2-bit shot counter may have moved any number of times meanwhile, so no shot is
+            // reported for that reply; it only becomes the new baseline.
+            var isReconnect = !wasConnected && IsConnected && Response != null;
+            HandleResponse(newResponse, ignoreShots || isReconnect);
+
+            if (_averagedSampleCount < RequestsInAverageCalculation)
+            {
+                _averagedSampleCount++;
+            }
+
+            // Exponential moving average: once RequestsInAverageCalculation replies have arrived,
+            // an average of 20 ms and a 120 ms request give (20*99 + 120)/100 = 21 ms. Before that
+            // every reply so far counts equally, so a first 20 ms request gives 20 ms, not 0.2 ms.
+            var averageDuration = MovingAverage(AverageRequestDuration, requestDurationMs);
             AverageRequestDuration = averageDuration;
 
-            // A valid reply counts as 100 and an invalid one as 0, so a quality of 50 rises to
-            // 50.5 after a valid reply.
+            // A valid reply counts as 100 and an invalid one as 0, so a settled quality of 50
+            // rises to 50.5 after a valid reply, and the very first reply gives 100 or 0.
             var validImpact = newResponse.IsValid ? RequestsInAverageCalculation : 0;
-            var quality = (RadioQualityPercentage * (RequestsInAverageCalculation-1) + validImpact) / RequestsInAverageCalculation;
+            var quality = MovingAverage(RadioQualityPercentage, validImpact);
             RadioQualityPercentage = quality;
 
             // The info event fires on every 51st call, since the counter must pass 50 before it
-            // resets; the averages are truncated to int.
+            // resets, and also at once when the target is found or lost; either way the counter
+            // starts over. The averages are truncated to int.
+            var connectionChanged = wasConnected != IsConnected;
             _targetInfoTimeoutCounter++;
-            if (_targetInfoTimeoutCounter > 50)
+            if (_targetInfoTimeoutCounter > 50 || connectionChanged)
             {
                 _targetInfoTimeoutCounter = 0;
                 TargetInfoChanged?.Invoke(this, BatteryCharge, (int)averageDuration, (int)quality);
             }
 
-            // Response is replaced only by valid replies, so this is true once any valid reply has
-            // arrived, even if the current one was invalid.
-            return Response?.IsValid ?? false;
+            // True while the target counts as connected: from a valid reply until
+            // FailedResponsesUntilLost invalid replies have arrived in a row.
+            return IsConnected;
+        }
+
+        private void UpdateConnection(bool responseIsValid)
+        {
+            if (responseIsValid)
+            {
+                ConsecutiveFailedResponses = 0;
+                IsConnected = true;
+                return;
+            }
+
+            // The count saturates so a target that stays silent for a long time cannot overflow it.
+            if (ConsecutiveFailedResponses < int.MaxValue)
+            {
+                ConsecutiveFailedResponses++;
+            }
+            if (ConsecutiveFailedResponses >= FailedResponsesUntilLost)
+            {
+                IsConnected = false;
+            }
+        }
+
+        private double MovingAverage(double average, double sample)
+        {
+            // The weight grows with each reply until it reaches RequestsInAverageCalculation, so
+            // early values are plain means of all replies so far instead of being pulled towards 0.
+            var weight = _averagedSampleCount;
+            return (average * (weight - 1) + sample) / weight;
         }
 
         private void HandleResponse(TargetResponse newResponse, bool ignoreShots)
